The row tests only feed ordinary positive numbers, plus one "brak" in the Int column and one text attribute in a formula. Nothing checks what a row shows when an attribute is negative, empty, or not a number in the Double column. The DN filter is only tried with a one-value list. The totals row is never given a negative value. These are the inputs most likely to go wrong, so they need tests that pin down the expected cells, the formula result and whether the row counts towards results.

The first test builds a row from DN "50", DL "2.7" and CENA "1.26" and checks the cells. DL is an Int column with multiplier 2, so it shows "5". CENA is a Double column with multiplier 2 and one decimal, so it shows "2.5". The formula A*C shows "63". One more row puts "brak" in DL and expects the text back unchanged. A formula that reads OPIS expects "Err". The filter test uses a single allowed DN. The totals test sums two positive rows. So the per-row logic and the totals are only exercised with well-formed, positive numbers.

I want tests for invalid and edge-case input, grounded in behaviour the file already relies on. The "brak" case shows that a non-numeric value stays as text. The OPIS case shows that a formula over a non-number gives "Err". I extend both rules to the inputs that are still untried, instead of inventing new behaviour.

The first gap is negative values. With DL "-2.7", the Int column gets -5.4, which should show "-5". That holds whether Wiersz rounds or truncates, so the test does not depend on which one it does. CENA "-1.26" times 2 is -2.52, which at one decimal should show "-2.5". The formula A*C is 50 times -1.26, which is -63. I add this row to the first test, right after the positive row, using row number 8. The expected cells are "8", "50", "-5", "-2.5", "-63" and null, and the row should still go to results. A minus sign should not make the row invalid.

The second gap is non-numeric and empty values outside the Int column. In a new test, CENA "brak" should come back as "brak" in the Double column, with neither the multiplier nor the precision applied. The formula A*C then has nothing numeric to substitute for C, so it should show "Err", the same as the existing A*D case. This row keeps DL "2.7", so DL still shows "5". That shows the bad CENA value does not spoil the other cells.

Empty strings are the more likely real input, because attributes in a drawing are often left blank. An empty DL should stay "" rather than become "0". A zero would look like a real measurement and would quietly enter the totals. An empty CENA should also stay "". The formula A*C over it should show "Err", because substituting an empty value leaves an incomplete expression, probably "50*". I keep these as separate rows with row numbers 2 and 3, so the number column is checked too. I still have to check how the formula is evaluated in Wiersz. If the empty CENA turns out to be read as zero, that is the behaviour this test is meant to catch.

For the filter, the current test allows only "80". I add a second step that allows both "50" and "80". Both should pass and "100" should be rejected. "500" is a more important case. It starts with the allowed "50", so a filter that matched substrings or prefixes would wrongly let it through. The filter should compare whole values against the list. Last, I set BCzyFiltr to false while the list is still set. A DN of "100" must then pass even with the last constructor argument true. This shows that the column flag, not just the list, decides whether the filter applies.

For the totals, I add a negative row before the part that switches off precision. Otherwise the column state left by CzyDokladnosc = false would mix two concerns. The rows are DL "-2.7" with CENA "-1.26", and DL "1.6" with CENA "0.64". DL cells are -5 and 3, which gives "-2". The raw sum -5.4 + 3.2 = -2.2 also becomes "-2". CENA gives -2.52 + 1.28 = -1.24, or cells -2.5 + 1.3 = -1.2. Either way the total shows "-1.2". So whichever values the totals row adds up, the expected strings are the same. Lp, DN and the formula keep "-", and the hidden OPIS stays null, the same as the existing totals assertion.

I considered testing a totals row built from a row that contains "brak". The current lines give no hint whether the total would skip that value or fail. Pinning a guess there would encode behaviour nobody has decided. The same goes for a block that lacks an attribute entirely. I keep to cases whose expected result follows from rules the tests already state.

Nothing outside the test file changes. The constructor's column setup, the Blok helper and Komorki stay as they are. xUnit creates a new class instance per test, so changing the filter flag or the formula inside one test cannot leak into another. I also update the header comment so it says the tests now cover negative, empty and non-numeric attribute values.

Two cases show what is pinned. A row from Blok("50", "-2.7", "-1.26") should give "-5" and "-2.5" in the value cells and "-63" in the formula cell. A row from Blok("50", "2.7", "") should give "5", "" and "Err". If an implementation turned the empty string into 0, the new assertions would catch it: the CENA cell would read "0.0" or "0", and the formula cell "0" instead of "Err".

@@ -1,7 +1,8 @@
 /*
  * Tests for the rows that Wiersz builds from block attributes and the column settings in
  * KolekcjaKolumn. They check per-block values by variable type, multiplier and precision, formula
- * substitution, the number column, the DN filter and the totals row. xUnit creates a fresh class
+ * substitution, the number column, the DN filter and the totals row, including negative, empty and
+ * non-numeric attribute values. xUnit creates a fresh class
  * instance for each test, so column changes made inside one test never reach another.
  */
 using System.Collections.Generic;
@@ -72,6 +73,12 @@
             Assert.Equal(new[] { "7", "50", "5", "2.5", "63", null }, Komorki(w));
             Assert.True(w.czyIdzieDoWynikow);
 
+            // Wartości ujemne: -2.7 razy 2 to -5.4, czyli "-5"; -1.26 razy 2 to -2.52, czyli
+            // "-2.5"; formuła 50 razy -1.26 daje "-63". Minus nie wyklucza wiersza z wyników.
+            Wiersz wUjemny = new Wiersz(kk, Blok("50", "-2.7", "-1.26"), widoczne, 8, true);
+            Assert.Equal(new[] { "8", "50", "-5", "-2.5", "-63", null }, Komorki(wUjemny));
+            Assert.True(wUjemny.czyIdzieDoWynikow);
+
             // Kolejność komórek idzie za listą widocznych kolumn; wartość nieliczbowa zostaje.
             Wiersz w2 = new Wiersz(kk, Blok("50", "brak", "1.26"), new List<int> { 3, 1 }, 2, false);
             // The list {3, 1} puts DL first and the row number second.
@@ -94,6 +101,24 @@
         }
 
         [Fact]
+        public void Wartosci_nieliczbowe_i_puste_zostaja_a_formula_daje_Err()
+        {
+            // CENA "brak" is not a number: the Double column keeps the text without multiplier
+            // or precision, and the formula A*C has no number for C, so it shows "Err".
+            Wiersz w = new Wiersz(kk, Blok("50", "2.7", "brak"), widoczne, 1, true);
+            Assert.Equal(new[] { "1", "50", "5", "brak", "Err", null }, Komorki(w));
+            Assert.True(w.czyIdzieDoWynikow);
+
+            // Pusta wartość DL zostaje pusta, zamiast stać się zerem.
+            Wiersz w2 = new Wiersz(kk, Blok("50", "", "1.26"), widoczne, 2, true);
+            Assert.Equal(new[] { "2", "50", "", "2.5", "63", null }, Komorki(w2));
+
+            // Pusta CENA także zostaje, a formuła A*C nie ma liczby do podstawienia.
+            Wiersz w3 = new Wiersz(kk, Blok("50", "2.7", ""), widoczne, 3, true);
+            Assert.Equal(new[] { "3", "50", "5", "", "Err", null }, Komorki(w3));
+        }
+
+        [Fact]
         public void Filtr_odrzuca_wiersz_z_wartoscia_spoza_listy()
         {
             // Only DN equal to "80" passes; the last constructor argument decides whether the
@@ -104,6 +129,18 @@
             Assert.False(new Wiersz(kk, Blok("50", "2.7", "1.26"), widoczne, 1, true).czyIdzieDoWynikow);
             Assert.True(new Wiersz(kk, Blok("80", "2.7", "1.26"), widoczne, 1, true).czyIdzieDoWynikow);
             Assert.True(new Wiersz(kk, Blok("50", "2.7", "1.26"), widoczne, 1, false).czyIdzieDoWynikow);
+
+            // Kilka dozwolonych wartości: przechodzi każda z listy, inne nadal odpadają.
+            kk.LstKolumna[1].LstFiltrStringiPoFiltrowaniu = new ObservableCollection<string> { "50", "80" };
+            Assert.True(new Wiersz(kk, Blok("50", "2.7", "1.26"), widoczne, 1, true).czyIdzieDoWynikow);
+            Assert.True(new Wiersz(kk, Blok("80", "2.7", "1.26"), widoczne, 1, true).czyIdzieDoWynikow);
+            Assert.False(new Wiersz(kk, Blok("100", "2.7", "1.26"), widoczne, 1, true).czyIdzieDoWynikow);
+            // "500" starts like the allowed "50" but is a different value, so it is rejected.
+            Assert.False(new Wiersz(kk, Blok("500", "2.7", "1.26"), widoczne, 1, true).czyIdzieDoWynikow);
+
+            // Filtr wyłączony na kolumnie nie odrzuca niczego, nawet przy ustawionej liście.
+            kk.LstKolumna[1].BCzyFiltr = false;
+            Assert.True(new Wiersz(kk, Blok("100", "2.7", "1.26"), widoczne, 1, true).czyIdzieDoWynikow);
         }
 
         [Fact]
@@ -121,6 +158,10 @@
             // Lp nie jest sumowane mimo włączonego sumowania; tekst i formuła bez sumowania.
             Assert.Equal(new[] { "-", "-", "8", "3.8", "-", null }, Komorki(suma));
 
+            // Ujemne wartości też się sumują: DL -5 i 3 dają "-2", CENA -2.52 i 1.28 dają "-1.2".
+            wyniki = new ObservableCollection<Wiersz> { new Wiersz(kk, Blok("50", "-2.7", "-1.26"), widoczne, 1, true), new Wiersz(kk, Blok("80", "1.6", "0.64"), widoczne, 2, true) };
+            Assert.Equal(new[] { "-", "-", "-2", "-1.2", "-", null }, Komorki(new Wiersz(kk, wyniki, widoczne)));
+
             // Suma zaokrąglana raz, na końcu: 0.06 + 0.06 = 0.12 daje "0.1".
             kk.LstKolumna[3].CzyDokladnosc = false;
             wyniki = new ObservableCollection<Wiersz> { new Wiersz(kk, Blok("50", "1", "0.03"), widoczne, 1, true), new Wiersz(kk, Blok("50", "1", "0.03"), widoczne, 2, true) };
